When a job touches many resources, the result screen lists every action result in its original order. Successful ones show a blank reason and a blank solution. A handful of failures can be buried among dozens of successful rows, and the user has to scroll through all of them to see what went wrong and what to do about it.

The result presenter should let its creator choose to list failures ahead of successes, or to show only the failures. Today's full, in-order listing stays the default, so existing screens behave exactly as they do now.

The presenter's constructor walks the results list once and calls view.AddResultRow for every entry. Each row gets the concatenated path, the view name, the reason from ConvertFailedReason and the solution from GetSolution. Nothing decides which results become rows or in what order. The comment above the loop says so directly: rows appear in list order. For an OK result, both lookups return an empty string, so a successful row carries only a path and a name. On a large job, those rows make up most of the table, and the rows that actually need attention sit wherever the job happened to put them.

The need is a choice about which results become rows and how they are ordered. The presenter already knows the only thing that separates a failure from a success, which is the result kind. OK is the one kind that both lookup methods treat as "nothing to say". Every other kind, including ones the if chains do not list, ends up with reason and solution text. So I treat a result as failed exactly when its kind is not ActionResultKind.OK. That keeps the split consistent with what the rows show: a row with a blank reason is a success, and a row with any reason text is a failure. Unknown kinds fall to ErrorUnknown and count as failures, which is the right reading for something the screen cannot explain.

I want three modes: everything in list order (today's behaviour), failures first, and failures only. A single bool "hide successes" covers only one of these. Two bools would allow a meaningless "only failures, but failures first" combination. A small enum in the same namespace states the three cases plainly and leaves room for the caller to pick one by name. I place it beside the presenter, because it describes what this presenter puts on the view and nothing else.

For callers, the existing three-argument constructor has to keep working unchanged, because the result view builds the presenter with (job, results, this) and then calls ShowResult. I keep that signature and chain it to a new four-argument constructor with the All mode. I prefer that over an optional parameter: the old signature stays a real constructor, and anything compiled against it keeps binding to it. With All, the new code produces the same rows in the same order as the current loop, so the existing screen sees no difference.

The ordering itself needs no sorting. With FailuresFirst, a stable sort would work, but List.Sort is not stable. Pulling in Linq just to use OrderBy would add an import for what two passes do plainly. So the constructor makes a first pass that adds every result when the mode is All, and only the failed ones otherwise. Then, only for FailuresFirst, it makes a second pass that adds the successful ones. Within each group, list order is preserved, which matters because the job probably orders results meaningfully, for example by folder. The row-building call moves into a small private helper so both passes share it. The comment about the path and name being joined without a separator moves with that call, since it still describes it exactly.

A worked example. Take results A (OK), B (NOT_FOUND), C (OK), D (CONNECT_FAILURE). Under the present constructor, the view receives A, B, C, D, with blank reason and solution for A and C. Under the new code with the three-argument constructor, the view receives exactly the same four rows in the same order. With FailuresFirst, it receives B, D, A, C: B with ErrorNotFound and SolutionNotFound, D with ErrorConnectFailure and SolutionConnectFailure, and then A and C with blanks. With FailuresOnly, it receives just B and D.

Edge cases. An empty list still yields no rows in every mode. FailuresOnly on a fully successful job also yields no rows. That may look odd on screen, but it is exactly what was asked for, and the caller choosing that mode decides how to present it. The comment in the constructor says this. A value cast into the enum that is none of the three named members fails the All test in the first pass and skips the second pass, so it behaves like FailuresOnly. That is harmless, and I do not add a guard for it. Exceptions from ShowResult are unaffected, since the filter only concerns row construction.

Other things have to follow. The file's header comment currently says the constructor adds one row per action result, which becomes untrue under the filtering modes. I reword it to say one row per result that the chosen filter keeps, all of them by default. The doc comments on ConvertFailedReason and GetSolution stay accurate as they are: OK still yields blanks when a success row is shown, and the two methods still mirror each other. The new failure test sits next to them, with a short comment noting that it deliberately depends only on OK. That way a newly introduced kind is treated as a failure without anyone touching it.

A test should use a fake IResultView that records the rows it is given. It should check that the three-argument constructor produces the same sequence as before for a mixed list, and that FailuresFirst gives failures then successes with list order kept inside each group. It should also check that FailuresOnly drops every OK row, and that a kind outside the named ones is placed among the failures and shows the unknown texts.

Nothing else in the presenter changes. The reason and solution texts, their sources, the concatenation of path and name, and the exception handling in ShowResult all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of a job. The constructor adds one view row per action result, pairing the
- * resource's path and display name with a failure reason and a suggested solution, both looked up
- * from the result kind. ShowResult later hands off to the job and turns any exception into a
+ * Shows the outcome of a job. The constructor adds one view row per action result that the chosen
+ * filter keeps (all of them, in list order, by default), pairing the resource's path and display
+ * name with a failure reason and a suggested solution, both looked up from the result kind.
+ * ShowResult later hands off to the job and turns any exception into a
  * message on the view.
  */
 using BpDownloader.Commons;
@@ -12,25 +13,64 @@
 
 namespace BpDownloader.Forms.Result
 {
+    /// <summary>
+    /// Chooses which action results become rows on the result view and in what order.
+    /// </summary>
+    public enum ResultRowFilter
+    {
+        /// <summary>Every result, in list order.</summary>
+        All,
+        /// <summary>Failed results first, then successful ones, each group in list order.</summary>
+        FailuresFirst,
+        /// <summary>Only failed results, in list order.</summary>
+        FailuresOnly
+    }
+
     public class ResultPresenter
     {
         IResultView view;
         AbstractJob job;
 
         public ResultPresenter(AbstractJob job, List<ActionResult> results, IResultView view)
+            : this(job, results, view, ResultRowFilter.All)
+        {
+        }
+
+        public ResultPresenter(AbstractJob job, List<ActionResult> results, IResultView view, ResultRowFilter filter)
         {
             this.view = view;
             this.job = job;
-            // Rows appear in list order, and an empty list gives a presenter with no rows.
+            // With All, rows appear in list order. FailuresFirst lists failed results before
+            // successful ones, keeping list order within each group, and FailuresOnly drops
+            // successful results. An empty list, or FailuresOnly with no failures, gives a
+            // presenter with no rows.
             foreach( var result in results)
             {
-                // The directory path and the name are joined by plain concatenation with no
-                // separator inserted, so the directory path alone decides how the two parts meet.
-                view.AddResultRow(result.Resource.GetDirectoryPath() + result.Resource.GetName(),
-                                  result.Resource.GetViewName(),
-                                  ConvertFailedReason(result.Result),
-                                  GetSolution(result.Result));
+                if (filter == ResultRowFilter.All || IsFailure(result.Result))
+                {
+                    AddRow(result);
+                }
             }
+            if (filter == ResultRowFilter.FailuresFirst)
+            {
+                foreach( var result in results)
+                {
+                    if (!IsFailure(result.Result))
+                    {
+                        AddRow(result);
+                    }
+                }
+            }
+        }
+
+        private void AddRow(ActionResult result)
+        {
+            // The directory path and the name are joined by plain concatenation with no
+            // separator inserted, so the directory path alone decides how the two parts meet.
+            view.AddResultRow(result.Resource.GetDirectoryPath() + result.Resource.GetName(),
+                              result.Resource.GetViewName(),
+                              ConvertFailedReason(result.Result),
+                              GetSolution(result.Result));
         }
 
         /// <summary>
@@ -94,6 +134,15 @@
             return Properties.Resources.SolutionUnknown;
         }
 
+        /// <summary>
+        /// Every kind except OK counts as a failure, matching the kinds that get reason text above,
+        /// so a new result kind is treated as a failure without being listed here.
+        /// </summary>
+        private bool IsFailure(ActionResultKind kind)
+        {
+            return kind != ActionResultKind.OK;
+        }
+
         public void ShowResult()
         {
             try
